Package search ignores where a package sits. If someone searches for a word that appears only in the name of the package enclosing the one they want, the inner package gets nothing for it, even though the search already looks its parent up. Packages with short, generic names inside a well-named group are therefore hard to find.

Keywords found in the names of enclosing packages should count towards the result, for less than a keyword matched directly, and reach upwards as far as the query's existing up-level setting allows. Packages without items should still not be returned.

The search handler takes each package in a set, finds its parent with XFind on ParentId, and passes that parent to ComputeMatchScore as parentNode. The scoring loop, however, compares each keyword only with title, and title ends as the item node's text plus package.Name. The parent takes no part in that comparison. The lookup is done and its answer goes nowhere, so the position of a package in the tree has no effect on whether it is found or how it ranks.

That matters because package names are probably written to be read in context. A group carries the descriptive word and its children carry short names that only make sense beneath it. A user who types the descriptive word expects the children to come up, and today they only do if the word also happens to be in an item node's title or in the child's own name.

Take a package "Slab A" whose parent is "Foundation", with one item node titled "Concrete", and search for the single keyword "Foundation". The node title does not contain it, so title starts empty and becomes "Slab A". The keyword is not in there, score2 stays 0, and the handler drops the package because it keeps only scores above 0. With the new rule the keyword is found among the enclosing names, score2 becomes 5, and the package is kept.

Now search the same data for "Foundation" and "Slab", with a second package "Slab B" under a parent called "Roof" and an item node that matches neither word. Today both packages score 10 from "Slab" and nothing separates them. Afterwards "Slab A" scores 10 + 5 = 15 while "Slab B" stays at 10, so the one in the right group ranks first. That ordering is the real benefit, beyond simply finding more packages.

The shortest route would be to put the parent's name in front of title and leave the loop alone. I don't want that, because a keyword in the parent would then be worth the same 10 as one in the package's own name, and every child of a matching group would tie with a package that matches by itself. It would also join the parent's name directly to the node title and let a keyword match across the seam between two unrelated names. Comparing against each enclosing name separately, for half the points, avoids both.

The two sources are exclusive per keyword: the enclosing names are consulted only when title does not contain the keyword. A word that appears in both the package and its parent still earns 10, not 15, so a group whose children repeat its name gains no inflated scores. The node type bonus also stays tied to the node's own title, since a match further up the package tree says nothing about the kind of node an item refers to.

One parent is not always enough, because an enclosing package can itself have a ParentId. The command already carries UpQueryLevel, which the handler passes into scoring as the limit for walking up, so I use the same number for the package tree instead of inventing a second setting. I keep the counting convention of GetParentNodes: level minus one ancestors, and never fewer than one. A level of 4 reaches three enclosing packages, and a level of 0, 1 or 2 reaches the direct parent only.

The walk has to cope with imperfect data. A ParentId that matches no package in the list simply ends the chain, which can happen if a parent has been deleted while its children remain. A loop of parents must not run on for as long as a large level allows, so I remember the packages already seen, starting with the package itself, and stop on a repeat. Starting with the package also means its own name can never be counted as an enclosing one. Empty names are skipped, so calling Contains on them is not a concern.

I use a plain list for the visited packages, as chains are short and the count of that list doubles as the level counter. The walk costs one XFind per level instead of one per package, all against the list already in memory, so it adds no server calls. The helper returns names and not packages because names are all the scoring needs, which lets the unused parentNode parameter become something the method really reads.

A package without items keeps its score of 0, whatever its parents are called. The early return sits ahead of all scoring, and I leave it there; I only extend its comment to say that enclosing names do not change the outcome either. A result with no items would probably be useless to whoever asked, and the request is to improve ranking and reach, not to alter which packages qualify.

Callers will notice two things. Searches can return packages they did not return before, and the order can shift, which with a limited Size means a package at the bottom may be pushed out by one whose group matches. For a single keyword a direct match always beats an enclosing one, 10 against 5. With several keywords that is not absolute: three words found only in enclosing names give 15, ahead of one direct match at 10. I think that is fair, since three matched words describe the package better than one. No score goes down.

A test should pin the two searches above with their scores of 5, 15 and 10 reflected in presence and order. It should also check that a keyword in both the package's own name and its parent's adds only 10, that level 2 stops at the direct parent while level 3 also reaches the grandparent, that a missing parent and a two-package loop both finish normally, and that an itemless package under a matching parent stays out. The two point values get named constants, so that the relation between them is stated in one place.

@@ -4,8 +4,8 @@
  * loaded into _sets once and reloaded on request. A set's package list is reloaded when its cached
  * version falls behind the set's DataVersion. Create and delete handlers call the server first and
  * then patch only the cached lists that already exist. The search handler loads every set and its
- * packages, scores each package by looking up its item nodes, and returns the highest-scoring
- * packages.
+ * packages, scores each package by looking up its item nodes and the names of the packages that
+ * enclose it, and returns the highest-scoring packages.
  */
 using SyroRex;
 using SyroRex.Bus;
@@ -330,6 +330,17 @@
         #region 数据查询
 
         /// <summary>
+        /// Added for each keyword found in an item node's combined title or the package's own name.
+        /// </summary>
+        private const int KeywordScore = 10;
+
+        /// <summary>
+        /// Added for each keyword found only in the name of an enclosing package. It is lower than
+        /// KeywordScore so that a direct match of the same keyword ranks higher.
+        /// </summary>
+        private const int ParentKeywordScore = 5;
+
+        /// <summary>
         /// Walks up from parentNodeId and returns ancestors with the topmost first and the starting
         /// node last. It returns level-1 nodes when level is 2 or more, and one node below that.
         /// For example, level 4 gives [great-grandparent, grandparent, parent]. A missing id or a
@@ -362,10 +373,43 @@
             return nodeList;
         }
 
-        private int ComputeMatchScore(TablePackageModel package,TablePackageModel parentNode,
+        /// <summary>
+        /// Returns the names of the packages that enclose the given one, nearest first. The level
+        /// counts as in GetParentNodes: level-1 packages when level is 2 or more, and one package
+        /// below that. A missing parent or a loop of parents ends the chain early.
+        /// </summary>
+        private List<string> GetParentPackageNames(List<TablePackageModel> packages,TablePackageModel package,int level)
+        {
+            var names = new List<string>();
+            var maxCount = level > 2 ? level - 1 : 1;
+
+            // The package itself is the first entry, so its own name is never taken as a parent's.
+            var visited = new List<TablePackageModel> { package };
+            var current = package;
+            while(visited.Count <= maxCount && current.ParentId != null)
+            {
+                var parentId = current.ParentId.Value;
+                var parent = packages.XFind(m => m.Id == parentId);
+                if(parent == null || visited.Contains(parent))
+                {
+                    break;
+                }
+
+                visited.Add(parent);
+                if(!string.IsNullOrEmpty(parent.Name))
+                {
+                    names.Add(parent.Name);
+                }
+                current = parent;
+            }
+            return names;
+        }
+
+        private int ComputeMatchScore(TablePackageModel package,List<string> parentPackageNames,
             List<string> keywords,int upQueryLevel)
         {
-            // A package without items scores 0 even when its name matches a keyword.
+            // A package without items scores 0 even when its own name or the name of an enclosing
+            // package matches a keyword.
             if(!(package.Items?.Count > 0))
             {
                 return 0;
@@ -398,7 +442,8 @@
                 var title = string.Empty;
                 var score2 = 0;
                 // The type bonus and the ancestor titles are added only when a keyword occurs in
-                // the node's own title. Otherwise only the package name below is matched.
+                // the node's own title. Otherwise only the package name and the names of the
+                // enclosing packages are matched below.
                 if (keywords.XAny(m => node.Title.Contains(m)))
                 {
                     //父节点标题
@@ -462,13 +507,18 @@
 
                 // Each keyword found in the combined title adds 10. Example: with keywords k1 and
                 // k2, a Shi node whose title holds k1 and a package name holding k2 scores
-                // 15+10+10 = 35.
+                // 15+10+10 = 35. A keyword missing there but found in the name of an enclosing
+                // package adds 5 instead.
                 title = title + package.Name;
                 foreach (var keyword in keywords)
                 {
                     if(title.Contains(keyword))
                     {
-                        score2 += 10;
+                        score2 += KeywordScore;
+                    }
+                    else if(parentPackageNames.XAny(m => m.Contains(keyword)))
+                    {
+                        score2 += ParentKeywordScore;
                     }
                 }
 
@@ -526,10 +576,10 @@
 
                 foreach (var package in packages)
                 {
-                    // The parent is looked up within the same set's packages; it is passed on to
-                    // scoring.
-                    var parentPackage = package.ParentId == null ? null : packages.XFind(m => m.Id == package.ParentId.Value);
-                    var matchScore = ComputeMatchScore(package, parentPackage,
+                    // The enclosing packages are looked up within the same set's packages; their
+                    // names are passed on to scoring.
+                    var parentPackageNames = this.GetParentPackageNames(packages, package, command.UpQueryLevel);
+                    var matchScore = ComputeMatchScore(package, parentPackageNames,
                         command.Keywords, command.UpQueryLevel);
                     // Packages that score 0 are left out of the results.
                     if(matchScore > 0)
